The recorder info never reflects an actual recording. Its window is set when the object is created and cannot move afterwards. Opening and closing only return a text, so IsOpen stays false for good.

Opening should mark the recorder as open and start a three-hour window at that moment. Opening again while that window is still running should leave it alone. Closing should mark it as closed and pull RecordTo back to the closing time if the planned end is still ahead. Closing when nothing is open should change nothing. The window planned at creation should span exactly three hours. The returned texts must stay.

ActionRecordInfo exposes IsOpen, RecordFrom and RecordTo, which together should tell a reader whether a recording is running and which span it covers. All three are get-only, so only the constructor can give them a value. It sets IsOpen to false and derives the window from the clock at creation. Nothing that happens later can reach these properties.

The two hooks where a change of state belongs do nothing with it. OpenInit returns "open init" and CloseInit returns "close init", and neither touches the object. After an opening, IsOpen therefore still says false, and the window still describes the moment of creation. That matters because InputOutputRelation creates one ActionRecordInfo in a field initialiser and hands it out through its RecordInfo property. Unless someone replaces that object, its window ages along with the relation.

Take an object created at 08:00:00 and opened at 13:30:00. Under the present lines IsOpen is false and the window reads about 08:00 to 11:00, so it has ended before the recording begins. With the new lines the same opening gives IsOpen true, RecordFrom 13:30:00 and RecordTo 16:30:00. If CloseInit follows at 14:10:00, IsOpen goes back to false and RecordTo becomes 14:10:00, while RecordFrom stays at 13:30:00. Today that closing leaves everything as it was at 08:00.

The constructor also has a smaller fault of the same sort. It reads DateTime.Now once for RecordFrom and a second time for RecordTo, then adds three hours to the second reading. The two ends rest on different instants, so the span can come out slightly longer than three hours, or clearly wrong if the system clock is adjusted between the readings. One reading passed to a single planning method removes that, and the constructor and OpenInit then share the same rule for the length. The three hours move into a named constant so the figure stands in one place.

I considered computing RecordFrom and RecordTo from the clock on every read. That would keep the window fresh, but it would slide constantly and never describe a particular recording, and two reads in a row would disagree. I also considered public setters, which would leave each caller to keep three values consistent. Private setters with the transitions inside the two hooks keep the rule where the state lives, and code that reads the properties compiles as before.

The class is marked Serializable, which argues for restraint in its shape. Changing an auto-property from get-only to a private setter keeps its backing field under the same name and type, and a constant is no instance field. So I add no field and turn no property into a computed one, and the serialized layout stays the same. An object saved before this change carries IsOpen false, so its first opening after loading simply starts a new window.

A repeated opening needs a decision. If OpenInit always started over, a second call during a recording would lose the true start. So a recording that is open and has not reached RecordTo keeps its window. Opened at 22:00 and again at 22:20, it still reads 22:00 to 01:00 the next day. Once the clock reaches RecordTo, the comparison is now >= RecordTo, so an opening at exactly 01:00 plans 01:00 to 04:00. This also covers an object that was saved while open and is loaded long after its window ended.

Closing has its own edges. Without an open recording, CloseInit must leave the window alone, otherwise a stray call would shorten the span planned at creation. If the planned end has already passed, RecordTo keeps it, since the window ended there and not at the later closing. These are local times, so the clock can also jump backwards, for instance at the end of summer time. A closing time earlier than RecordFrom would turn the window inside out, so in that case RecordTo falls on RecordFrom and the span is empty.

IsOpen does not clear itself when the window runs out. It stays true until CloseInit is called, which matches its meaning as the state between the two hooks. Expiry can be read from RecordTo by anyone who needs it. UsagePercent keeps its fixed 20.0, because nothing here offers a source for a real figure.

The present code builds its times from ticks, which yields values of unspecified kind. I keep that conversion in the one method that reads the clock, because passing DateTime.Now straight through would change the kind that readers and serialized data receive. Both hooks still ignore the command and return the same texts. The opening comment calls the window get-only and filled once, which stops being true, so it has to describe the new behaviour. Whether every caller of OpenInit really means the start of a recording still has to be checked in the code that drives these hooks.

Tests should pin down that a new object is closed and that RecordTo minus RecordFrom is exactly three hours. They should check that opening sets IsOpen and moves RecordFrom to a time between readings taken before and after the call, and that a second opening straight away changes neither end. Closing after an opening should clear IsOpen and leave RecordTo no earlier than RecordFrom and well short of the planned end. Closing a fresh object should leave both ends untouched, and both texts should be asserted.

@@ -1,9 +1,11 @@
 /*
  * Presents recorded-data export as an input element with fixed values. The name and description
- * all come from one static text, the open and close hooks return fixed strings without using the
- * command, and the input collection is always empty. The constructor fills the get-only recording
- * window once, from now until three hours later, with IsOpen false and UsagePercent 20. IsMyId
- * returns this object when the id matches QuasarenId and null otherwise.
+ * all come from one static text, and the input collection is always empty. The constructor plans a
+ * recording window from now until three hours later, with IsOpen false and UsagePercent 20. The
+ * open hook starts a recording with a new window of the same length and sets IsOpen. The close
+ * hook clears IsOpen and moves RecordTo back to the time of closing when that comes earlier. Both
+ * hooks return fixed strings and do not use the command. IsMyId returns this object when the id
+ * matches QuasarenId and null otherwise.
  */
 using System;
 using Quasaren.Common.Base;
@@ -16,6 +18,9 @@
     [Serializable]
     public class ActionRecordInfo : QuasarenObject, IRecorderInfo, IInputElementList, IInputBaseElement, IInputOutputBaseElement
     {
+        // Planned length of a recording window, in hours.
+        private const double RecordWindowHours = 3.0;
+
         public object IsMyId(int id)
         {
             if (QuasarenId == id)
@@ -26,28 +31,55 @@
         public ActionRecordInfo()
         {
             IsOpen = false;
-            RecordFrom = new DateTime(DateTime.Now.Ticks);
-            DateTime now = DateTime.Now;
-            now = now.AddHours(3.0);
-            RecordTo = new DateTime(now.Ticks);
+            PlanRecordWindow(ReadClock());
             UsagePercent = 20.0;
         }
 
-        public bool IsOpen { get; }
+        /// <summary>
+        /// True from OpenInit until the next CloseInit.
+        /// </summary>
+        public bool IsOpen { get; private set; }
 
-        public DateTime RecordFrom { get; }
+        /// <summary>
+        /// Start of the latest recording, or the time of construction before the first one.
+        /// </summary>
+        public DateTime RecordFrom { get; private set; }
 
-        public DateTime RecordTo { get; }
+        /// <summary>
+        /// Planned end of the window, or the time of closing when that came earlier.
+        /// </summary>
+        public DateTime RecordTo { get; private set; }
 
         public double UsagePercent { get; }
 
+        /// <summary>
+        /// Ends an open recording. A planned end that is still ahead moves back to the time of
+        /// closing, but never before RecordFrom. Without an open recording nothing changes.
+        /// </summary>
         public override string CloseInit(ICmd cmd)
         {
+            if (IsOpen)
+            {
+                DateTime now = ReadClock();
+                if (now < RecordTo)
+                    RecordTo = now < RecordFrom ? RecordFrom : now;
+                IsOpen = false;
+            }
             return "close init";
         }
 
+        /// <summary>
+        /// Starts a recording with a new window. A recording that is already open keeps its window
+        /// until RecordTo is reached.
+        /// </summary>
         public override string OpenInit(ICmd cmd)
         {
+            DateTime now = ReadClock();
+            if (!IsOpen || now >= RecordTo)
+            {
+                PlanRecordWindow(now);
+                IsOpen = true;
+            }
             return "open init";
         }
 
@@ -84,6 +116,19 @@
             }
         }
 
+        // Both ends come from the same start, so the window always has its full length.
+        private void PlanRecordWindow(DateTime start)
+        {
+            RecordFrom = start;
+            RecordTo = start.AddHours(RecordWindowHours);
+        }
+
+        // Local time with an unspecified kind.
+        private static DateTime ReadClock()
+        {
+            return new DateTime(DateTime.Now.Ticks);
+        }
+
         public override string ToString()
         {
             return " ";
